Refresh finds departed dock devices by rescanning the tracked list from the start after every removal, and the device query reads DeviceID twice for every matching entry. Simplify both so each departure and each property is handled once, keeping the same events in the same order.

The departure check in Refresh runs a `while (found)` loop around a `foreach` over `_devices`. Each pass stops at the first device missing from `recDevices`, removes it, raises departed, sets `found` and breaks. The next pass starts again from the top of the list. The break is there because removing from `_devices` inside its own foreach would invalidate the enumerator. The cost is one full rescan per departure plus a final empty pass, and the control flow is harder to read than the job needs. Separately, `GetUSBDevices` already holds `devId` from `GetPropertyValue("DeviceID")`. It then reads the same property again when it builds the `USBDeviceInfo`.

For departures I want to collect the missing devices first with `_devices.FindAll(dev => !recDevices.Contains(dev))`, then remove and report each one from that separate list. Iterating the snapshot avoids the enumerator problem, so the rescan loop and the `found` flag go away. `FindAll` keeps list order. The old loop also reported departures in list order, because each pass found the earliest remaining missing device. `Remove` still uses Equals, as before. I considered iterating `_devices` backwards by index. That would report departures in reverse order, which callers might notice, because DeviceDetector turns each event into DeviceArrived or DeviceRemoved. In the query, passing `devId` is simply the value already read.

Take `_devices` = [A, B, C] and a snapshot of [B]. Today the first pass removes A, the second skips B and removes C, and the third finds nothing. That is three passes, with departed raised for A and then C. With the new code `FindAll` returns [A, C] in one scan, and departed is raised for A and then C, the same events in the same order. With no departures, both versions raise nothing. The old code does one pass and the new code does one `FindAll`.

The one difference is a handler that edits `Devices` directly during a departed event. Re-entrant Refresh calls are already blocked by `_refreshing`. Today a device that such a handler removes is never reported, because the rescan no longer sees it. With the snapshot it is still reported, and `Remove` simply returns false. I think that case is unlikely to matter. A test should pin down several departures giving departed events in list order, and arrivals being unchanged.

@@ -72,24 +72,14 @@
                     }
                 }
                 // check for departures
-                bool found = true;
                 // Removing from _devices inside its own foreach would invalidate the enumerator,
-                // so each pass removes one departed device, breaks, and rescans until a pass finds
-                // none; two departures take three passes.
-                while (found)
+                // so departed devices are collected first, then removed and reported in list order.
+                List<USBDeviceInfo> departed = _devices.FindAll(dev => !recDevices.Contains(dev));
+                foreach (USBDeviceInfo dev in departed)
                 {
-                    found = false;
-                    foreach (USBDeviceInfo dev in _devices)
-                    {
-                        if (!recDevices.Contains(dev))
-                        {
-                            // departure
-                            _devices.Remove(dev);
-                            OnDockDeviceChange(new DockChangeEventArgs(dev, DockChangeEventArgs.DockChangeType.departed));
-                            found = true;
-                            break;
-                        }
-                    }
+                    // departure
+                    _devices.Remove(dev);
+                    OnDockDeviceChange(new DockChangeEventArgs(dev, DockChangeEventArgs.DockChangeType.departed));
                 }
             }
             finally
@@ -115,7 +105,7 @@
                     if (devId.StartsWith("USB") && devId.Contains("VID_2178"))
                     {
                         devices.Add(new USBDeviceInfo(
-                                (string)device.GetPropertyValue("DeviceID"),
+                                devId,
                                 (string)device.GetPropertyValue("PNPDeviceID"),
                                 (string)device.GetPropertyValue("Description"),
                                 (string)device.GetPropertyValue("Status"),
